A completion item can be sorted by name, but it cannot say how well it fits the text the user is typing. Whoever narrows or ranks a list must invent its own rules, and initials such as "gdn" for GetDisplayName have nothing to rest on. Items should be able to grade themselves against typed text, from whole name through prefix and word initials to a mere substring, and two items should be rankable by that grade. An item whose name carries extra text, such as a qualifier, should be able to state what typing is measured against, and copies should keep it. The existing sort order must not change.

The item today knows one ordering against other items, the order that CompareTo gives: by name ignoring case, with a keyword ahead of anything else on equal names. The header says IDEListItemCollection depends on that order for its binary search. That is a good order for storing a list, but it says nothing about what the user has typed so far.

Take typed text "for" and items named FileOrRoot, for (a keyword), For, foreach, FormatText and TransformText. The present order is exactly that sequence, so FileOrRoot sits ahead of the keyword that was typed in full. Nothing in these lines lets a caller ask which item fits best, so every consumer would have to work it out from Name and DisplayName.

The knowledge needed for that answer belongs to the item. It holds the name, it holds the optional display name, and GetDisplayName already contains the rule for when a display name counts. So I put the grading here and leave the choice of what to do with a grade, such as hiding weak hits, to the caller.

I considered teaching CompareTo about typed text and rejected it. A binary search needs one fixed order, and an order that shifts with each keystroke would break lookups in a collection sorted under the earlier one. CompareTo therefore keeps its body, and ranking gets a separate method, CompareMatch, which uses CompareTo only to settle ties. The comment on CompareTo now warns against mixing the two.

A plain yes or no would not be enough, because a prefix hit and a hit in the middle of a name are both hits but deserve different places. The grades form an enum whose values rise with quality: None, Inside, Humps, Prefix, PrefixSameCase, Whole, WholeSameCase. For "for" the six names above grade as Humps, WholeSameCase, Whole, PrefixSameCase, Prefix and Inside, so CompareMatch puts the keyword first, then For, foreach, FormatText, FileOrRoot and finally TransformText.

I place a whole match that differs in case above a same-case prefix on purpose. Someone who has typed every letter of For has said more about it than about foreach, even though foreach agrees in case. Case still decides between for and For, which is what a user with both a keyword and a method of that name would want.

Word initials need care. Each typed letter may either follow directly on the letter matched before it or open a later word. A greedy walk goes wrong on a name like SeEnd with "sen": it spends the "e" on the second letter and then finds no "n". The recursive form returns to that choice, takes the capital E instead and succeeds. The search can branch at each word start, but identifiers have few words, so I accept that cost over a table-based matcher.

A word start is the first character, a letter or digit after a separator, or a capital that begins a new word. For runs of capitals only the first and the last one count, and the last only when a lower-case letter follows, so in XMLReader the words start at X and R. That keeps "xr" working without letting every letter of an acronym act as its own word.

Name alone is not always the right thing to measure. The program's type completion appends a qualifier in parentheses to some names. For an item named "List (System.Text)", typing "List" grades as PrefixSameCase rather than WholeSameCase, and "te" grades as Humps because Text opens a word inside the qualifier. With MatchText set to "List" the first becomes WholeSameCase and the second None.

MatchText falls back to Name while it is unset, so existing items need no preparation. Code that decorates names has to assign it to get the sharper result, and that is a follow-up for the caller. I do not try to cut the qualifier off here, because a parenthesis can probably be a genuine part of some other item's name.

The display name matters too, since it is what the user may be reading. When no MatchText is assigned and a display name is set, both texts are graded and the better grade wins. Once MatchText is assigned it stands alone, otherwise a decorated display name would bring back the very noise it is meant to exclude. Both this and GetDisplayName need the same test for a usable display name, so I move it into one private property; null and empty still fall back to Name as before.

Empty or null typed text has to mean that nothing is ruled out. Every item then gets the same grade, Prefix, and CompareMatch falls through to the ordinary order, which is the sensible list before the first keystroke. An item without any text grades None once something is typed. GetMatch is virtual, because some subclasses probably represent messages rather than things to insert and may want to answer differently.

The copying constructor documents precisely what it carries over, so the new text needs a decision there. A copy takes the same Name, and a copy of a qualified item without its MatchText would grade differently from its source. I copy the field rather than the property, so that an unset value stays unset and the copy keeps following its own Name if that is changed later. The comment on Text also gains a sentence, since Text may be a snippet body and is easily mistaken for the text being matched.

Tests should pin the six grades for "for" and the ranking that results, the SeEnd case, "gdn" against GetDisplayName as Humps, and the qualified name with and without MatchText. They should also check that empty input ranks exactly as CompareTo does, that a copy keeps an assigned MatchText and does not freeze an unset one, and that the keyword for against a method For still compares as -1. String comparisons in the grading are ordinal, so the results do not depend on the machine's culture.

@@ -3,7 +3,8 @@
  * and free-form Info, Data and Tag slots. CompareTo gives the order that IDEListItemCollection
  * relies on for binary search. Occurrences, which that collection raises when it merges repeated
  * entries, feeds into Description. Subclasses supply the core description text and may redefine
- * what counts as a duplicate.
+ * what counts as a duplicate. GetMatch grades the entry against the text being typed, and
+ * CompareMatch ranks two entries by that grade.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,22 @@
 namespace ParseTree
 {
 	using BranoMex.Prirara.CodeModel;
+
+	/// <summary>
+	/// How well an item fits the text being typed; a higher value is a better fit.
+	/// </summary>
+	public enum TypedMatch
+	{
+		None,
+		/// <summary>The typed text occurs somewhere inside.</summary>
+		Inside,
+		/// <summary>The typed letters follow the starts of words, as "gdn" in GetDisplayName.</summary>
+		Humps,
+		Prefix,
+		PrefixSameCase,
+		Whole,
+		WholeSameCase
+	}
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public abstract partial class CompletionItem : IComparable
@@ -19,6 +36,7 @@
 		protected string name;
 		private string info;
 		protected string displayName;
+		private string matchText;
 		protected int occurrences = 0;
 
 		private object data;
@@ -35,11 +53,12 @@
 			this.name=name;
 		}
 		/// <summary>
-		/// Copies only Kind, Name and DisplayName; Info, Data, Tag, Occurrences and Marked keep
-		/// their defaults.
+		/// Copies only Kind, Name, DisplayName and an assigned MatchText; Info, Data, Tag,
+		/// Occurrences and Marked keep their defaults.
 		/// </summary>
 		public CompletionItem(CompletionItem item) : this(item.Kind, item.Name) {
 			displayName = item.DisplayName;
+			matchText = item.matchText;
 		}
 
 		/// <summary>
@@ -47,17 +66,12 @@
 		/// </summary>
 		public string GetDisplayName()
 		{
-			string text=displayName;
-			int length;
-			if (text != null)
-				length = text.Length;
-			else
-			{
-				length = 0;
-			}
-			if (length > 0)
-				return displayName;
-			else return name;
+			return HasDisplayName ? displayName : name;
+		}
+
+		private bool HasDisplayName
+		{
+			get { return !string.IsNullOrEmpty(displayName); }
 		}
 		#region IDEListItem Members
 
@@ -71,7 +85,8 @@
 		}
 		/// <summary>
 		/// The item's text: the code it inserts when that was set (InsertText; a snippet's "signature|body"),
-		/// else its Name, as the namespace completion compares items by it.
+		/// else its Name, as the namespace completion compares items by it. Typed text is graded
+		/// against MatchText, not against this.
 		/// </summary>
 		public string Text {
 			get { return insertText ?? name; }
@@ -79,6 +94,14 @@
 		public string DisplayName {
 			get { return displayName; }
 			set { displayName = value; }
+		}
+		/// <summary>
+		/// The text that typing is measured against. Follows Name until assigned; assign it when
+		/// Name carries more than the user would type, such as a qualifier.
+		/// </summary>
+		public string MatchText {
+			get { return matchText ?? name; }
+			set { matchText = value; }
 		}
 		protected abstract string IntGetDescription();
 
@@ -129,12 +152,85 @@
 			return false;
 		}
 
+		#region Matching of typed text
+
+		/// <summary>
+		/// Grades the item against the typed text. A set DisplayName counts as well, unless
+		/// MatchText was assigned. Empty typed text fits every item equally.
+		/// </summary>
+		public virtual TypedMatch GetMatch(string typed)
+		{
+			if (string.IsNullOrEmpty(typed))
+				return TypedMatch.Prefix;
+			TypedMatch result = Grade(MatchText, typed);
+			if (matchText == null && HasDisplayName)
+			{
+				TypedMatch shown = Grade(displayName, typed);
+				if (shown > result)
+					result = shown;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the better match for the typed text first; equal matches keep the CompareTo order.
+		/// </summary>
+		public int CompareMatch(CompletionItem other, string typed)
+		{
+			int result = ((int)other.GetMatch(typed)).CompareTo((int)GetMatch(typed));
+			return result != 0 ? result : CompareTo(other);
+		}
+
+		private static TypedMatch Grade(string text, string typed)
+		{
+			if (string.IsNullOrEmpty(text))
+				return TypedMatch.None;
+			if (text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+			{
+				bool sameCase = text.StartsWith(typed, StringComparison.Ordinal);
+				if (text.Length == typed.Length)
+					return sameCase ? TypedMatch.WholeSameCase : TypedMatch.Whole;
+				return sameCase ? TypedMatch.PrefixSameCase : TypedMatch.Prefix;
+			}
+			if (MatchesHumps(text, 0, typed, 0))
+				return TypedMatch.Humps;
+			return text.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0 ? TypedMatch.Inside : TypedMatch.None;
+		}
+
+		// Each typed letter either continues right after the previous one or starts a later word.
+		private static bool MatchesHumps(string text, int start, string typed, int pos)
+		{
+			if (pos == typed.Length)
+				return true;
+			for (int i = start; i < text.Length; i++)
+				if ((i == start || IsHumpStart(text, i))
+					&& char.ToUpperInvariant(text[i]) == char.ToUpperInvariant(typed[pos])
+					&& MatchesHumps(text, i + 1, typed, pos + 1))
+					return true;
+			return false;
+		}
+
+		private static bool IsHumpStart(string text, int index)
+		{
+			if (index == 0)
+				return true;
+			if (!char.IsLetterOrDigit(text[index]))
+				return false;
+			if (!char.IsLetterOrDigit(text[index - 1]))
+				return true;
+			return char.IsUpper(text[index]) && (!char.IsUpper(text[index - 1])
+				|| (index + 1 < text.Length && char.IsLower(text[index + 1])));
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		/// <summary>
 		/// Orders by name ignoring case in the invariant culture, and on equal names a keyword
 		/// sorts first; e.g. keyword "for" against a method "For" gives -1. An argument that is not
-		/// a CompletionItem compares as equal.
+		/// a CompletionItem compares as equal. This order does not depend on typed text; a list
+		/// ranked with CompareMatch must not be binary searched with it.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
